Deleting a line from the print configuration panel is final: the panel forgets the line, so a user who removes the wrong one has to load the order again and loses every print quantity already typed. The panel should let its view show which lines have been deleted since the last load, and bring back a chosen line, the most recently deleted line, or all of them. A restored line returns to its original position with its quantity and amount as they were, counts in the totals and the output again, and leaves a sensible selection. Loading or clearing the panel forgets deleted lines.

The panel exists so that a user can trim an order before it goes to paper or email, and trimming means clicking delete on rows. Today Delete calls Items.Remove(item) and then UpdateTotals(), and nothing else. After that call the panel holds no record of the deletion, so one wrong click cannot be reversed from inside the panel.

The cost is larger than one row. The only way back is to load the panel again, and InitData assigns a whole new collection built from freshly resolved item view models. Whatever the user has adjusted on the other rows since opening the panel is probably lost along with the mistake. On an order with many lines, that makes a simple slip expensive.

Two facts are needed to reverse a deletion: which lines are gone, and where they stood. I keep the first in RemovedItems, in the order of deletion, and the second in _loadedItems, which records the load sequence and is not touched by Delete. Storing an index with each deleted line looks simpler, but such an index is only correct for the collection as it was at that moment. Once two or three lines are deleted and restored in a different order, the indexes no longer agree with each other.

Take an order loaded as A, B, C, D. The user deletes B, then C. Under the present lines Items is A, D and there is no route back. Under the new lines Items is also A, D, while RemovedItems holds B, C. Undoing the last deletion gives A, C, D with C selected, and restoring B as well gives A, B, C, D. Choosing B first would give A, B, D, because the position always comes from the load sequence and not from the order of restoring.

The totals follow the same path. With two lines whose amounts are 100 and 80, SubTotal is 180 after loading. Deleting the second line brings it to 100, as it does now, and restoring that line brings it back to 180, because RestoreItems finishes with UpdateTotals(). Restoring recalculates no discount: the item view model that comes back is the very instance that left, so its amount and print quantity are whatever they were when it was deleted.

Keeping the instance is deliberate. I could keep only the model and resolve a new view model on restore, but that would repeat the setup InitData does for each line, including the asynchronous Initialize call, and could apply the discount a second time to an amount that already carries it. Holding the existing object avoids both problems. The memory cost is a few view models until the next load or clear.

For the restore itself I build a new collection and assign it to Items, which is what InitData already does, instead of inserting rows one at a time. That raises one property change for the whole list, and restoring five lines costs the same single refresh as restoring one. Delete still removes in place, so the common action behaves as it does now for the grid. Code that holds on to the old Items instance would miss a restore, but InitData already imposes that rule on every load.

Replacing the list has a side effect on selection, since a grid may reset its selected row when its source changes. After restoring one line I therefore set SelectedItem to that line, which also shows the user where it went. After restoring everything I put back the selection read before the replacement, and fall back to the first row when there was none. If the selection still pointed at a deleted line at that moment, that line is in Items again, so the value is valid either way.

Delete needs some care with its parameter. At present, deleting a line that is not in Items does nothing to the list and still recomputes the totals. If I recorded every parameter without checking, a repeated delete of the same row would put it in RemovedItems twice, and a null parameter would put a null there. The Items.Contains(item) check prevents both, and UpdateTotals() stays outside the condition so that this call still happens in every case.

The restore commands have to tolerate having nothing to do. The way this class obtains DeleteCommand passes only an execute method, so I follow that form and let each restore method return early when there is no matching line. UndoDelete on an empty list passes null to Restore, which does not find it in RemovedItems and returns. For enabling or hiding buttons I expose HasRemovedItems, which the RemovedItems setter updates so that the two cannot drift apart.

Deleted lines must not outlive the order they belong to. InitData resets RemovedItems and records the new load sequence right where it assigns Items, so a line from an earlier load cannot be restored into a later one. ClearDataInternal empties both as well. The early return for an empty input list keeps the previous state, and I leave that as it is: the deleted lines stay restorable there because the lines they belong with are also still in the panel.

Printing and emailing need no new logic. GetPrintItems matches the order's lines against Items, so a restored line is found again and a deleted one is skipped. CanPrint validates Items only, which means that a line deleted with an invalid quantity stops blocking the output and blocks it again once restored. That is the right result, but whether the Print and Email buttons refresh promptly after a restore depends on how the base class re-evaluates commands, and that still has to be checked in the running panel.

The change is additive for the rest of the program. The panel is registered in the container by its type, and the sale order view model sets ParentViewModel and calls Initialize on it; the constructor signature and both of those members keep their shape. The panel's view still has to bind the new commands and the list of deleted lines before a user can reach them. Until then the only difference is that deleted item view models are retained a little longer.

Tests should pin down the position first: delete B and C from A, B, C, D, restore them in both orders, and compare Items with the load sequence each time. They should also check that a restored line is the same instance, that SubTotal returns to its earlier value, that a repeated delete records the line once, and that the restore commands do nothing when no line is deleted. A final case should delete a line, load another order, and verify that RemovedItems is empty and HasRemovedItems is false.

@@ -3,9 +3,10 @@
  * printing or emailing the order. InitData builds one item view model per input line and applies
  * each line's discount. It then sums the lines into SubTotal and Total, using the tax and discount
  * rates kept from the input. Edited items make this panel re-evaluate its commands, while in this
- * file totals are recomputed after load and after Delete. Print and SendEmail both rebuild the
- * output from the parent order's lines, matched by InternalUniqueId to the lines still in the
- * panel.
+ * file totals are recomputed after load, after Delete and after deleted lines are restored.
+ * Deleted lines are kept until the next load or clear, so that they can be put back at their
+ * original position. Print and SendEmail both rebuild the output from the parent order's lines,
+ * matched by InternalUniqueId to the lines still in the panel.
  */
 using MireDex.Client.Utils;
 using System;
@@ -43,6 +44,13 @@
         private decimal? _discountRate;
         private decimal _totalPayments;
         /// <summary>
+        /// Every line of the last load in its original sequence, whether or not it has been deleted
+        /// since. Restored lines take their position from here.
+        /// </summary>
+        private List<OrderPrintConfigurationItemViewModel> _loadedItems;
+        private ObservableRangeCollection<OrderPrintConfigurationItemViewModel> _removedItems;
+        private bool _hasRemovedItems;
+        /// <summary>
         /// Weak link to the owning sale order view; Print and SendEmail read its Model and
         /// OrderItems, so it must be set before either runs.
         /// </summary>
@@ -68,6 +76,8 @@
             _transactionNavigationHelper = transactionNavigationHelper;
             _saleOrderPrintManager = saleOrderPrintManager;
             _items = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>();
+            _loadedItems = new List<OrderPrintConfigurationItemViewModel>();
+            _removedItems = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>();
         }
 
         /// <summary>
@@ -84,12 +94,56 @@
         public DelegateCommand DeleteCommand => GetCommand<DelegateCommand, OrderPrintConfigurationItemViewModel>(() =>
             DeleteCommand, Delete);
 
+        /// <summary>
+        /// Puts one deleted line back; the line arrives as the command parameter and is expected to
+        /// come from RemovedItems.
+        /// </summary>
+        public DelegateCommand RestoreItemCommand => GetCommand<DelegateCommand, OrderPrintConfigurationItemViewModel>(() =>
+            RestoreItemCommand, Restore);
+
+        /// <summary>
+        /// Puts the most recently deleted line back, so repeated calls walk back through the
+        /// deletions; the command parameter is ignored.
+        /// </summary>
+        public DelegateCommand UndoDeleteCommand => GetCommand<DelegateCommand, BaseChildControl>(() =>
+            UndoDeleteCommand, _ => UndoDelete());
+
+        /// <summary>
+        /// Puts every deleted line back; the command parameter is ignored.
+        /// </summary>
+        public DelegateCommand RestoreAllItemsCommand => GetCommand<DelegateCommand, BaseChildControl>(() =>
+            RestoreAllItemsCommand, _ => RestoreAll());
+
         public ObservableRangeCollection<OrderPrintConfigurationItemViewModel> Items
         {
             get => _items;
             private set => SetProperty(ref _items, value);
         }
 
+        /// <summary>
+        /// Lines deleted since the last load, in the order of their deletion. They count neither in
+        /// the totals nor in the printed or emailed output.
+        /// </summary>
+        public ObservableRangeCollection<OrderPrintConfigurationItemViewModel> RemovedItems
+        {
+            get => _removedItems;
+            private set
+            {
+                SetProperty(ref _removedItems, value);
+                HasRemovedItems = value.Any();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is anything to restore. The restore commands are always
+        /// enabled and do nothing when this is false.
+        /// </summary>
+        public bool HasRemovedItems
+        {
+            get => _hasRemovedItems;
+            private set => SetProperty(ref _hasRemovedItems, value);
+        }
+
         public OrderPrintConfigurationItemViewModel SelectedItem
         {
             get => _selectedItem;
@@ -122,7 +176,8 @@
 
         /// <summary>
         /// Validates every item on each call, so the per-item PrintQty rules gate printing; an
-        /// empty Items list passes the All check.
+        /// empty Items list passes the All check. Deleted lines are not validated unless they are
+        /// restored.
         /// </summary>
         private bool CanPrint()
         {
@@ -152,8 +207,8 @@
         /// </summary>
         private IList<SaleOrderItemModel> GetPrintItems()
         {
-            // Panel lines are matched by InternalUniqueId below; lines deleted from the panel are
-            // absent and so are skipped.
+            // Panel lines are matched by InternalUniqueId below; lines deleted from the panel and
+            // not restored are absent and so are skipped.
             var printLines = Items.Select(x => x.Model).ToList();
             var result = new List<SaleOrderItemModel>();
 
@@ -178,11 +233,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the line out of the panel but keeps its view model in RemovedItems, so that a
+        /// restore brings back the print quantity and amount it had.
+        /// </summary>
         private void Delete(OrderPrintConfigurationItemViewModel item)
         {
-            Items.Remove(item);
+            // A parameter that is not in the panel, e.g. a row deleted twice, must not be recorded.
+            if (Items.Contains(item))
+            {
+                Items.Remove(item);
+
+                var removed = RemovedItems.ToList();
+                removed.Add(item);
+                RemovedItems = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>(removed);
+            }
+
             UpdateTotals();
         }
+
+        /// <summary>
+        /// Does nothing for a line that is not among the deleted ones, null included.
+        /// </summary>
+        private void Restore(OrderPrintConfigurationItemViewModel item)
+        {
+            if (!RemovedItems.Contains(item))
+            {
+                return;
+            }
+
+            RestoreItems(new List<OrderPrintConfigurationItemViewModel> { item });
+
+            // Selecting the line shows the user where it went back to.
+            SelectedItem = item;
+        }
+
+        private void UndoDelete()
+        {
+            Restore(RemovedItems.LastOrDefault());
+        }
+
+        private void RestoreAll()
+        {
+            if (!HasRemovedItems)
+            {
+                return;
+            }
+
+            // Replacing Items can make the view reset its selection, so it is read beforehand.
+            var selected = SelectedItem;
+            RestoreItems(RemovedItems.ToList());
+            SelectedItem = selected ?? Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the given lines from RemovedItems back to Items. Positions come from the load
+        /// sequence, so the result does not depend on the order of deleting or restoring.
+        /// </summary>
+        private void RestoreItems(List<OrderPrintConfigurationItemViewModel> restored)
+        {
+            var current = _loadedItems.Where(x => Items.Contains(x) || restored.Contains(x)).ToList();
+            var removed = RemovedItems.Where(x => !restored.Contains(x)).ToList();
+
+            // As in InitData, a new collection raises one property change for the whole list.
+            Items = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>(current);
+            RemovedItems = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>(removed);
+            UpdateTotals();
+        }
+
         /// <summary>
         /// Same lines as Print, sent by email instead.
         /// </summary>
@@ -209,7 +327,8 @@
                 var list = data.Items;
 
                 // Returning here skips replacing the rates, payments and items, and also skips the
-                // SelectedItem reset, so the panel keeps its previous state.
+                // SelectedItem reset, so the panel keeps its previous state, including the deleted
+                // lines that can still be restored.
                 if (list.Count == 0)
                 {
                     return;
@@ -245,6 +364,9 @@
                 // Items is replaced with a new collection rather than filled in place, raising one
                 // property change for the whole list.
                 Items = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>(viewModels);
+                // Lines deleted before this load belong to the previous content and are forgotten.
+                _loadedItems = viewModels.ToList();
+                RemovedItems = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>();
                 UpdateTotals();
             }
 
@@ -252,11 +374,14 @@
         }
 
         /// <summary>
-        /// Rates and totals are left as they are; only the lines and the selection are cleared.
+        /// Rates and totals are left as they are; only the lines, the deleted lines kept for
+        /// restoring and the selection are cleared.
         /// </summary>
         protected override void ClearDataInternal()
         {
             Items?.Clear();
+            _loadedItems.Clear();
+            RemovedItems = new ObservableRangeCollection<OrderPrintConfigurationItemViewModel>();
             SelectedItem = null;
         }
 
